The participant form stores whatever is typed in the id box. A blank id, an id containing '$', or an id another participant in the same collection already has all go straight into the package. Since a participant is found again by the id in a '$'-separated path, such an entry may not be reachable afterwards, or a different participant gets opened instead. Saving or adding with such an id should leave the package untouched and tell the user why, next to the form. Saving a participant whose id has not changed must keep working, whatever that id is.

The form treats the id like any other text. Add creates a participant, copies the boxes into it with DataToEntity, puts it in the collection and calls SaveData, and the comment there says outright that ids are not checked for duplicates. Save does the same for a participant it has found: it goes from the null test directly to DataToEntity and SaveData. Nothing between the text box and the package asks whether the id can serve as an id.

That matters because the id is not just a label here. The participant to edit is chosen by the '$'-separated collectionName_, and GetCollectionElement takes path[2] as the id and walks the collection until the first element whose Id equals it. Two properties follow for any usable id: it must be the only one of its kind in the collection, and it must survive being one part of a path split on '$'.

Take a package holding P1 and P2 in that order, with the path "Package$Participant$P2" and P1 typed in the id box. Today Save finds P2, overwrites its id with P1 and stores the package. From then on a lookup for P1 stops at the first match, so the former P2 can no longer be opened through its path. The user sees a save that went through and only later finds that one entry keeps hiding another.

The separator case is just as awkward. Suppose the path is "Proc2$Participant" and the user adds a participant with the id "P$2". It is stored, but a path built from it, "Proc2$Participant$P$2", has four parts, and the third is "P". The lookup then finds nothing, or, if a participant called P exists in that process, it finds that one. Whatever is done next lands on the wrong participant.

A blank id is the mildest of the three, since an empty third part can still match an empty Id. It is nevertheless no name for anything, and a second blank entry immediately becomes the duplicate case. I treat an id made only of spaces as blank too, by looking at the length of the trimmed text. I do not trim what gets stored: a leading space in an otherwise usable id goes in as typed, because changing the user's text silently is a separate decision.

So both ways into the package get the same question first. AcceptId reads txtId.Text and answers whether it may be stored, and leaves a reason in idProblem_ when it may not. Save asks after it has found its participant and before DataToEntity, which matters because DataToEntity writes into the live object; asking afterwards would leave a half-applied change in memory even without SaveData. Add asks before it creates anything.

Save hands over to Add when the lookup gives null, and that path needs no check of its own, because Add asks with a null participant. Asking in Save before the null test would only repeat the work and would have no stored id to compare with. With the question placed after the return, each attempt is judged exactly once, and a new participant can never claim the exception for an unchanged id.

That exception deserves care. Packages may already contain repeated or odd ids, either from this form or from another source, and someone must still be able to correct a description on such an entry. If the participant being saved already has exactly the id in the box, AcceptId says yes at once. With P2 open and P2 in the box, Save goes on to DataToEntity and SaveData as it does now. This also means the duplicate search never has to exclude the participant itself: once the ids differ, any match is another participant.

For the duplicate search I want the very comparison the lookup uses, otherwise the check and the lookup can drift apart. So the loop moves from GetCollectionElement into FindParticipant, and both call it. It still goes through GetEnumerator, still compares with == and still takes the first match, so a lookup gives what it gives today. As the comparison is case-sensitive, "p1" beside "P1" stays allowed; the two are distinct to the lookup as well.

The scope of the search is the collection that the path selects, not the whole package. The same id in the package list and in a process is fine for this control, because the first part of the path tells them apart. GetEnumerator chooses the collection from collectionName_, and by the class comment GetParticipants, which Add uses for its target, follows the same rule, so the collection searched is the one being added to.

Reporting is the less obvious part. Throwing from Save would probably replace the page with an error and cost the user the rest of the input. A validator added to the page would only be seen if the host has a summary for it, which I would have to check. The control already overrides Render, so it can write the reason itself in a div ahead of the form. The message quotes what the user typed, so it goes through WriteEncodedText and an id with markup characters appears as plain text.

Save and Add return nothing, and I keep it that way, because another editor control in the program has the same set of overrides and the signatures presumably come from the shared base. The consequence is that a host cannot tell a refusal from a success by the call alone. If it reloads the form after Save, the typed values are probably replaced by the stored ones; the message still shows as long as the same control instance renders. That interplay has to be checked in the running page.

One sequence changes in a way worth knowing. If a participant is renamed from P2 to P9 and the host keeps the old path, a second Save finds nothing for P2 and falls through to Add. Today that stores a second P9; afterwards it is refused because P9 is taken. I prefer a visible refusal to a silent copy. Whether the host refreshes the path after a save is still to be checked.

Tests should pin down the refusals and the exception. Renaming P2 to P1 beside an existing P1 leaves both ids and the other fields alone and does not reach SaveData; adding "", "   " or "P$2" leaves the collection count as it was; each refusal renders its own reason. On the other side, adding P3 works, saving P2 with a new description works, and saving the first of two stored duplicates under its own id works too. A lookup for a missing id still gives null.

@@ -3,9 +3,11 @@
  * '$'-separated collectionName_. GetParticipants and GetEnumerator pick the collection: a one-part
  * path or one starting with "Package" means the package's participants, otherwise the process
  * whose id is the first part. GetCollectionElement then finds the participant by the id in the
- * third part. LoadData fills the text boxes and checks the radio button for its type; DataToEntity
- * copies the form back for both Save and Add, and Save falls back to Add when nothing matches.
- * Each change ends with SaveData.
+ * third part, so an id has to be unique in its collection and free of '$'. LoadData fills the text
+ * boxes and checks the radio button for its type; DataToEntity copies the form back for both Save
+ * and Add, and Save falls back to Add when nothing matches. Before anything is copied AcceptId
+ * judges the id in the form; a refused id leaves the package as it was and Render shows the reason.
+ * Each change that is made ends with SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public partial class Participant : BaseCollectionControl
     {
+        /// <summary>
+        /// Why the id in the form was refused during this request, or null when it was not.
+        /// </summary>
+        private string idProblem_;
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -31,6 +38,15 @@
         protected override void Render(HtmlTextWriter writer)
         {
             Page.ClientScript.RegisterForEventValidation(UniqueID + IdSeparator + rbSystem.GroupName);
+            // A refused id is explained above the form. The text quotes what the user typed, so it
+            // is written encoded.
+            if (idProblem_ != null)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+                writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(idProblem_);
+                writer.RenderEndTag();
+            }
             base.Render(writer);
         }
 
@@ -109,18 +125,7 @@
             // search; a one-part path also yields null.
             if (path.Length > 1)
             {
-                string participantId = path[2];
-                Aspose.Workflow.Xpdl.Elements.Participants.PerformerEnumerator participantsEnum = GetEnumerator();
-                while (participantsEnum.MoveNext())
-                {
-                    // The first participant whose id equals the third part, compared
-                    // case-sensitively, is taken.
-                    if (participantsEnum.Current.Id == participantId)
-                    {
-                        returnParticipant = participantsEnum.Current;
-                        break;
-                    }
-                }
+                returnParticipant = FindParticipant(path[2]);
             }
             return returnParticipant;
         }
@@ -135,6 +140,9 @@
                 Add();
                 return;
             }
+            // DataToEntity writes into the stored participant, so the id is judged before it.
+            if (!AcceptId(participant))
+                return;
             DataToEntity(participant);
             SaveData(package);
         }
@@ -154,13 +162,57 @@
             return CurrentPackage.WorkflowProcesses[0].Participants;
         }
 
+        /// <summary>
+        /// Returns the first participant of the current collection with the given id, compared
+        /// case-sensitively, or null when there is none.
+        /// </summary>
+        private Aspose.Workflow.Xpdl.Elements.Participant FindParticipant(string participantId)
+        {
+            Aspose.Workflow.Xpdl.Elements.Participants.PerformerEnumerator participantsEnum = GetEnumerator();
+            while (participantsEnum.MoveNext())
+            {
+                if (participantsEnum.Current.Id == participantId)
+                    return participantsEnum.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the id in the form may be stored, and keeps the reason in idProblem_ when
+        /// it may not. The argument is the participant being saved, or null for a new one.
+        /// </summary>
+        private bool AcceptId(Aspose.Workflow.Xpdl.Elements.Participant participant)
+        {
+            string id = txtId.Text;
+            idProblem_ = null;
+
+            // An unchanged id is always accepted, so participants stored with a repeated or
+            // otherwise unsuitable id can still be edited.
+            if (participant != null && participant.Id == id)
+                return true;
+
+            if (id.Trim().Length == 0)
+                idProblem_ = "The participant was not saved: the id is empty.";
+            else if (id.IndexOf('$') >= 0)
+                // The lookup path is split at '$', so such an id would be cut short.
+                idProblem_ = "The participant was not saved: the id \"" + id + "\" contains the character '$'.";
+            else if (FindParticipant(id) != null)
+                // The lookup takes the first match, so a second one could not be reached.
+                idProblem_ = "The participant was not saved: the id \"" + id + "\" is already in use.";
+
+            return idProblem_ == null;
+        }
+
         public override void Add()
         {
+            if (!AcceptId(null))
+                return;
+
             Aspose.Workflow.Xpdl.Elements.Package package = CurrentPackage;
             var participant = new Aspose.Workflow.Xpdl.Elements.Participant();
             DataToEntity(participant);
-            // The target collection follows the same path rules as the lookup, and ids are not
-            // checked for duplicates.
+            // The target collection follows the same path rules as the lookup, so it is the one
+            // AcceptId has searched for the id.
             Participants participants = GetParticipants();
             participants.Add(participant);
             SaveData(package);
